DeleteChild rejects the provider cluster, requester cluster and data element references as not being children of the mapping, and a null argument leaves all three in place. Deleting one of them should unset it, and deleting every child should unset them too, so mappings can be cleared like any other member.

DeleteChild promises in its summary that a null argument deletes every child and that a non-null object is deleted from the member that holds it. The three references fall outside both promises. The last check compares the argument with VariationPoint only, and the comment above the final throw admits that a reference object ends in the ArgumentOutOfRangeException. With null, that same block clears the variation point and returns, so the references keep their targets.

I add one check per reference in the shape used for the introduction: match on null or on the held object, drop it, and return early only when a specific object was passed. Placing them ahead of the VariationPoint block lets that block stay the last one, so its unconditional return and the comment explaining it remain correct. I compare and clear the backing fields instead of going through the properties, because the properties create a reference on first read and a delete should not bring one into being. They also offer nothing to assign null to. Once a field is null, the next read of the property hands out a fresh empty reference, which is what an unset reference already looks like.

Take a mapping whose DataElementRef points at some element. Passing that reference object today matches nothing and throws; with the new checks it matches _dataElementRef, the field becomes null and the method returns normally, leaving the two cluster references alone. Passing null today leaves all three targets; afterwards all three fields are null. An unrelated object still matches no check and still throws the same exception.

Callers will notice two things: code holding a deleted reference object no longer shares it with the mapping, and clearing all children now loses the reference targets. DataProvider is plain text rather than a child object, so I leave it alone. A test should pin each reference deleted singly, the null case, and the exception for a foreign object.

@@ -451,6 +451,7 @@
 
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// A deleted reference is unset; the next read of its property yields a new, empty reference.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
@@ -498,6 +499,26 @@
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 Annotations.DeleteChild(objectToBeDeleted);
+                if (objectToBeDeleted != null) return;
+            }
+
+            // The reference checks use the backing fields, because the getters would create a
+            // missing reference.
+            if (objectToBeDeleted == null || _providerSoftwareClusterRef == objectToBeDeleted)
+            {
+                _providerSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || _requesterSoftwareClusterRef == objectToBeDeleted)
+            {
+                _requesterSoftwareClusterRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+
+            if (objectToBeDeleted == null || _dataElementRef == objectToBeDeleted)
+            {
+                _dataElementRef = null;
                 if (objectToBeDeleted != null) return;
             }
 
@@ -509,8 +530,7 @@
                 VariationPoint = null;
                 return;
             }
-            // References and DataProvider are not handled here, so passing one of the reference
-            // objects ends in this exception.
+            // DataProvider is plain text and not a child object, so it is not handled here.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
